When a carir snapshot does not appear or does not refresh, the log gives support little to work with. A failed refresh leaves only the exception message, once with context and again on its own, and never says which detector was concerned or where the error arose. A missing snapshot service, a missing path, an unexpected device type and a load skipped on Windows XP leave no trace at all. Make the log explain each of these cases with the detector address, record how long a load takes, and give each failure's full details once. What users see must not change.

The snapshot screen has several ways of ending up without a picture, and most of them are silent. SetVideoPath applies the path only when three conditions hold together: the path is not null, there is a current application, and it has a dispatcher. If any of them fails, the method simply ends. Someone reading the log afterwards cannot tell which condition stopped it, or even that anything stopped it.

The null path itself hides two different causes. GetVideoSourcePathValue returns null when m_ViewSnapshotService is null, but it also passes on whatever GetDetectorCarirSnapshot returns, and that can presumably be null as well. The first is a wiring problem in the program; the second means the service has nothing for this detector. They call for different investigations, so I want them to read differently in the log.

Refresh failures are logged, but poorly. The error handler in RefreshSnapshotAsync builds a text from the type name, the method name and exception.Message. The exception type, any inner exception and the stack trace are dropped. That hurts most with a null reference, whose message says almost nothing. RefreshSnapshot calls m_ViewSnapshotService without checking it, so a missing service produces exactly that kind of error.

ErrorCallback then writes exception.Message again, with no context, in each of its four branches. I take it to be the handler that the refresh command passes on, so one failure probably gives two entries that share a message but have no visible link. In the first three branches the second entry also comes only after DialogService.ShowError. If that call blocks until the user answers, which I have not confirmed, its timestamp reflects the user's click rather than the failure.

My approach is one small private method, LogSnapshotEvent, which every entry goes through. It puts the concrete type name, the method name and m_AddressInovaSelected in front of the text, and leaves the category to the caller. The address matters because the same screen serves any detector, and without it two refreshes in one session cannot be told apart. GetType().Name is already what the error handler uses, and it still separates the two view models that derive from this class.

I could append the address to each existing Logger.Log call instead. That would repeat the same concatenation in every place, and the prefix would soon drift between them. I also leave the Prism category names fully qualified, as the present code does, rather than import their namespace, because names as common as Category and Priority could clash with something the project already has.

For the exception I keep a single full entry, in the RefreshSnapshotAsync handler. That place runs whether or not an errorCallback is supplied, so it covers callers that bring their own handler or none. Concatenating the exception itself gives its type, message, inner exceptions and stack trace. ErrorCallback then has no need to repeat the message. Its entries say instead how the error was handled: the dialog is closed for a disconnection, restricted communication or a version problem, and stays open for anything else. I write them at warning level, before the dialog calls, so that they sit next to the failure.

Suppose a refresh for address 12 fails with a TimeoutException whose message is "Timed out", in the lens bundles view model. Today the handler writes "CarirViewSnapshotWithLensBundlesViewModel - Method RefreshSnapshotAsync - An exception occurs: Timed out", and the last branch of ErrorCallback writes just "Timed out". With the change, the handler's entry contains "Address '12'" and then the full exception text, beginning with System.TimeoutException. The ErrorCallback entry carries the same address and says that the snapshot dialog stays open. The user still gets the same dialog text.

The duration of a load is the other thing I want. A connection that gives up after half a minute and one that is refused at once can carry similar messages, yet they point to different faults. So RefreshSnapshot writes an entry before the load and one after it, with the elapsed milliseconds from a Stopwatch. The closing entry sits in a finally block, because the failing case is the one where the time is most useful. A local flag set after the call decides whether the entry says the load ends or fails. The exception is not caught there, so it travels to the same handler as before.

The start entry has a value of its own. If a load never returns, the log shows a start without an end, which nothing reveals today. Both entries are probably written from a worker thread, since the refresh is asynchronous. The existing handler most likely logs from there too, so I do not expect the logger to mind, but that is worth a quick check.

On navigation, the device is converted with an as cast, and m_CurrentCarirDevice becomes null either when the configuration returns nothing or when it returns some other device type. I log a warning that separates the two and gives the actual type name in the second case. The Windows XP branch is different in nature: skipping the video there is deliberate, so it gets an informational entry, not a warning. It still deserves one, because an empty snapshot on such a machine looks just like a fault from the outside.

In SetVideoPath I split the combined condition into two early returns. The null path returns quietly, since GetVideoSourcePathValue has already logged the reason and a second entry would only add noise. The missing dispatcher gets its own warning. The outcome is the same for every combination: the path is posted to the dispatcher only when it is not null and a dispatcher exists. For example, with a null path and a running application, VideoFilePath is left alone both now and afterwards; the difference is one warning saying either that the service is not available or that it returned no path.

There are two edge cases to accept. If the navigation brings no address, the entries show empty quotes, because concatenating a null string gives nothing; that is a clue in itself. The helper also reads the address when it writes the entry, so a navigation to another detector during a running refresh would put the new address on the closing entry. Passing the address through every call would avoid this, but the load itself also reads the field when it runs, so I do not think the extra parameter pays for itself.

Tests should use a recording logger and a stubbed snapshot service. A throwing load should give exactly one entry containing the exception type, one failure entry with a duration, and one entry on how it was handled, all with the address, while the error still reaches the handler. A null service and a service returning null should each give one distinct warning and leave VideoFilePath as it was. A successful load should give a start and an end entry and no warning. The derived view models keep calling base.OnNavigatedTo as they do, and no public or protected signature changes for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.Detector;
@@ -225,28 +226,48 @@
         {
             string filePath = GetVideoSourcePathValue();
 
-            // A null path, when no snapshot service is available, leaves the current video path
-            // unchanged.
-            if (filePath != null &&
-                Application.Current != null &&
-                Application.Current.Dispatcher != null)
-            {
-                // Posted to the dispatcher because this can run after a background refresh.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => VideoFilePath = filePath));
-            }
+            // A null path leaves the current video path unchanged; GetVideoSourcePathValue has
+            // already logged why there is none.
+            if (filePath == null)
+            {
+                return;
+            }
+
+            if (Application.Current == null || Application.Current.Dispatcher == null)
+            {
+                LogSnapshotEvent("SetVideoPath",
+                                 "No dispatcher is available, the snapshot path is not applied.",
+                                 Microsoft.Practices.Prism.Logging.Category.Warn);
+                return;
+            }
+
+            // Posted to the dispatcher because this can run after a background refresh.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => VideoFilePath = filePath));
         }
 
         /// <summary>Gets the video source path.</summary>
         /// <returns>The path of the snapshot, or null when no service is available.</returns>
         private string GetVideoSourcePathValue()
         {
-            if (m_ViewSnapshotService != null)
-            {
-                //We retrieve the way where the snapshot is located.
-                return m_ViewSnapshotService.GetDetectorCarirSnapshot(m_AddressInovaSelected);
-            }
-
-            return null;
+            if (m_ViewSnapshotService == null)
+            {
+                LogSnapshotEvent("GetVideoSourcePathValue",
+                                 "The snapshot service is not available.",
+                                 Microsoft.Practices.Prism.Logging.Category.Warn);
+                return null;
+            }
+
+            //We retrieve the way where the snapshot is located.
+            string filePath = m_ViewSnapshotService.GetDetectorCarirSnapshot(m_AddressInovaSelected);
+
+            if (filePath == null)
+            {
+                LogSnapshotEvent("GetVideoSourcePathValue",
+                                 "The snapshot service returned no path.",
+                                 Microsoft.Practices.Prism.Logging.Category.Warn);
+            }
+
+            return filePath;
         }
 
         /// <summary>
@@ -310,11 +331,11 @@
                 },
                 exception =>
                 {
-                    string message = GetType().Name + " - Method RefreshSnapshotAsync - An exception occurs: " +
-                                     exception.Message;
-
-                    Logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Exception,
-                               Microsoft.Practices.Prism.Logging.Priority.None);
+                    // The full exception is logged here, with its type, inner exceptions and stack
+                    // trace, so that it is recorded with or without an error callback.
+                    LogSnapshotEvent("RefreshSnapshotAsync",
+                                     "An exception occurs: " + exception,
+                                     Microsoft.Practices.Prism.Logging.Category.Exception);
 
                     if (errorCallback != null)
                     {
@@ -335,7 +356,44 @@
         /// </summary>
         private void RefreshSnapshot()
         {
-            m_ViewSnapshotService.LoadDetectorCarirSnapshot(m_AddressInovaSelected, true);
+            LogSnapshotEvent("RefreshSnapshot",
+                             "The snapshot load starts.",
+                             Microsoft.Practices.Prism.Logging.Category.Info);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool isLoaded = false;
+
+            try
+            {
+                m_ViewSnapshotService.LoadDetectorCarirSnapshot(m_AddressInovaSelected, true);
+                isLoaded = true;
+            }
+            finally
+            {
+                // Written on failure too: the duration tells a timeout from an immediate error.
+                stopwatch.Stop();
+                LogSnapshotEvent("RefreshSnapshot",
+                                 (isLoaded ? "The snapshot load ends after " : "The snapshot load fails after ") +
+                                 stopwatch.ElapsedMilliseconds + " ms.",
+                                 isLoaded
+                                     ? Microsoft.Practices.Prism.Logging.Category.Info
+                                     : Microsoft.Practices.Prism.Logging.Category.Warn);
+            }
+        }
+
+        /// <summary>
+        /// Logs an entry that names the view model, the method and the selected detector address.
+        /// </summary>
+        /// <param name="methodName">The name of the method that logs the entry.</param>
+        /// <param name="text">The text of the entry.</param>
+        /// <param name="category">The category of the entry.</param>
+        private void LogSnapshotEvent(string methodName, string text,
+                                      Microsoft.Practices.Prism.Logging.Category category)
+        {
+            string message = GetType().Name + " - Method " + methodName +
+                             " - Address '" + m_AddressInovaSelected + "' - " + text;
+
+            Logger.Log(message, category, Microsoft.Practices.Prism.Logging.Priority.None);
         }
 
         /// <summary>
@@ -351,43 +409,42 @@
         /// </summary>
         private void ErrorCallback(Exception exception)
         {
+            // RefreshSnapshotAsync has already logged the exception; the entries below only record
+            // how it is handled, and are written before any dialog is closed or shown.
             // Connection and version errors close this dialog with FinishedWithExceptions; any
             // other error only shows a message and keeps the dialog open.
             if (exception is UnexpectedDisconnectionException)
             {
+                LogSnapshotEvent("ErrorCallback",
+                                 "Unexpected disconnection, the snapshot dialog is closed.",
+                                 Microsoft.Practices.Prism.Logging.Category.Warn);
                 OnFinishedWithExceptions();
                 DialogService.ShowError(LocalizationStrings.Loading, LocalizationStrings.ErrorUnexpectedDisconnection,
                                         result => DisconnectCommunicationCallback(result));
-
-                Logger.Log(exception.Message,
-                           Microsoft.Practices.Prism.Logging.Category.Exception,
-                           Microsoft.Practices.Prism.Logging.Priority.None);
             }
             else if (exception is CommunicationRestrictedException)
             {
+                LogSnapshotEvent("ErrorCallback",
+                                 "Communication restricted, the snapshot dialog is closed.",
+                                 Microsoft.Practices.Prism.Logging.Category.Warn);
                 OnFinishedWithExceptions();
                 DialogService.ShowError(LocalizationStrings.Loading, LocalizationStrings.ErrorCommunicationRestricted,
                                         result => DisconnectCommunicationCallback(result));
-
-                Logger.Log(exception.Message,
-                           Microsoft.Practices.Prism.Logging.Category.Exception,
-                           Microsoft.Practices.Prism.Logging.Priority.None);
             }
             else if (exception is NotImplementedException)
             {
+                LogSnapshotEvent("ErrorCallback",
+                                 "Version problem, the snapshot dialog is closed.",
+                                 Microsoft.Practices.Prism.Logging.Category.Warn);
                 OnFinishedWithExceptions();
                 DialogService.ShowError(LocalizationStrings.Loading, LocalizationStrings.ErrorProblemVersion,
                                         result => DisconnectCommunicationCallback(result));
-
-                Logger.Log(exception.Message,
-                           Microsoft.Practices.Prism.Logging.Category.Exception,
-                           Microsoft.Practices.Prism.Logging.Priority.None);
             }
             else
             {
-                Logger.Log(exception.Message,
-                           Microsoft.Practices.Prism.Logging.Category.Exception,
-                           Microsoft.Practices.Prism.Logging.Priority.None);
+                LogSnapshotEvent("ErrorCallback",
+                                 "Refresh error, the snapshot dialog stays open.",
+                                 Microsoft.Practices.Prism.Logging.Category.Warn);
 
                 // IsLoading is reset on this path so that Refresh is enabled again after a generic
                 // error.
@@ -445,12 +502,27 @@
                 // Null when the device found is not a DetectorDevice704Bo.
                 m_CurrentCarirDevice = currentDevice as DetectorDevice704Bo;
 
+                if (m_CurrentCarirDevice == null)
+                {
+                    LogSnapshotEvent("OnNavigatedTo",
+                                     currentDevice == null
+                                         ? "No detector device was found."
+                                         : "The device found has the unexpected type " + currentDevice.GetType().Name + ".",
+                                     Microsoft.Practices.Prism.Logging.Category.Warn);
+                }
+
                 IsWinXPOrLower = GetIsWinXPOrLower();
                 // No snapshot video is loaded on XP or lower.
                 if (!IsWinXPOrLower)
                 {
                     SetVideoPath();
                 }
+                else
+                {
+                    LogSnapshotEvent("OnNavigatedTo",
+                                     "The snapshot video is not loaded on Windows XP or lower.",
+                                     Microsoft.Practices.Prism.Logging.Category.Info);
+                }
             }
         }
 
